The skill panel and the learn button disagree for type A skills at level 0. The panel tells the player that learning needs the matching stat (力量, 敏捷, 耐力, 魅力, 智力 or 幸运) to reach 1. Pressing learn, though, only checks that one skill point is available and never looks at the stat. A player with a strength of 0 can therefore take the first level of a strength skill that the panel says they may not have. Learning from level 0 should enforce the requirement that is shown, in the same way levels 1 and 2 already do.

For type A skills, Update builds the "学习需求：" line only while the level is below 4. It names the stat from Dtype and then appends a threshold that depends on the current level: "1" at level 0, "4" at level 1 and "8" at level 2. A player who selects an unlearned type A skill therefore sees something like "学习需求：力量等级达到1" above the point cost of 1.

LearnSkill is one switch over Dtype with six nearly identical cases. Each case has a three-step ladder. From level 1 it checks that PL.SkillPoint is at least 3 and that the matching stat is at least 4. From level 2 it checks that PL.SkillPoint is at least 5 and that the stat is at least 8. From level 0 it checks only PL.SkillPoint > 0, then adds one level and takes one point. The comment in the S case says as much: "From level 0 the only check is the point count". The doc comment on LearnSkill also spells it out as "no stat check". Level 0 is the one place where a threshold shown is not applied.

The cause is simply that the first rung was written without the inner stat comparison the other two rungs have. Nothing elsewhere makes up for it. The next Update just redraws the panel, now at level 1 and showing "4".

A concrete case: a Dtype "S" skill at level 0, PL.me.bcs.sps at 0.5, and PL.SkillPoint at 2. Today the S case takes the level-0 branch, sees 2 > 0, raises the level to 1 and leaves 1 point, even though the panel had just said strength must reach 1. With the fix, the points check still passes. The stat check then compares 0.5 against 1f, fails and shows "力量等级不足。". The level stays 0 and the points stay 2. With sps at exactly 1.0 the comparison 1.0 >= 1f holds and the skill is learned as today. Because the float is compared as is, like the existing "sps 7.9 fails here" note at level 2, a value of 0.9 fails even though the panel's level view would truncate it to 0 anyway.

I want the order of checks to match the other rungs. At levels 1 and 2 the points are checked first and the stat is tested inside that branch, so a player short of points only ever sees "没有足够的技能点。". I nest the new stat comparison inside the existing PL.SkillPoint > 0 branch of each case. The outer else keeps its message, and the inner else shows the same per-stat message that case already uses at levels 1 and 2: 力量等级不足 for S, 敏捷 for A, 耐力 for E, 魅力 for C, 智力 for I, 幸运 for L. A player with 0 points and 0 in the stat gets the point message today and still gets it afterwards.

The threshold is 1f in each case, written as a literal like the 4f and 8f beside it. I considered pulling the thresholds and costs into a small table keyed by level, and the six cases into one path keyed by Dtype. The comment above the switch even complains that any change has to be made six times. That would be a restructuring of the whole method, though, not a fix, and it would move every message and comparison at once. The smallest faithful fix is to give the level-0 rung the same shape as its neighbours in all six cases.

Another option would be to change what Update shows, dropping the "1" at level 0 so the display matches today's behaviour. I reject that. The requirement is clearly intended: Update goes out of its way to print it, and the threshold sequence of 1, 4, 8 lines up with the growing costs of 1, 3, 5. Showing a requirement and then ignoring it is the bug, and silently removing the requirement would change the game's design rather than fix its rule.

One edge case to keep in mind is how this meets the six stat skills at indices 0 to 5. Update copies (int)sps and the others into their levels, and LearnSkill writes those levels back into the stats. If one of those stat skills were itself type A with the Dtype of its own stat, a level of 0 would mean the stat is below 1, and the new check would make it impossible ever to learn. They are probably non-A skills and never reach this switch. That still has to be checked against the skill data. The non-A branch itself is untouched: it costs 1 point a level up to 10 with no stat requirement.

Skills whose Dtype matches none of the six cases fall through the switch today and do nothing. That stays as it is, since I only touch the inside of existing cases. The write-back of Data.Skill[0..5] into the stats after the switch also runs exactly as before. A failed level-0 check changes no level, so the write-back assigns what Update copied in, the same as any other failed attempt today.

The comments need to follow. The doc comment on LearnSkill currently says level 0 to 1 "costs 1 point with no stat check". It has to say the matching stat must be at least 1. The comment in the S case describing level 0 as only a point-count check becomes false and is rewritten to say points come first, then the stat must reach 1. The Update comment says LearnSkill checks "the 4 and 8 when learning from levels 1 and 2". That is no longer the whole story, so it should say LearnSkill checks each shown threshold when learning from that level. The comments on the other five cases say "Same steps as S", which stays true once all six get the same check.

The comparison uses >= rather than >. That matches "等级达到1", meaning reaching 1 is enough, and matches the >= 4f and >= 8f of the existing rungs. The point check stays PL.SkillPoint > 0, as before.

A test should pin down, for at least one Dtype and ideally all six, that: at level 0 with one point and the stat at 0 or 0.9, learning shows the stat message and changes neither level nor points; with the stat at exactly 1, learning takes the level to 1 and spends one point; and with zero points the point message appears whatever the stat. It should also confirm that levels 1 and 2 behave exactly as before, and that a non-A skill at level 0 still learns with a stat of 0.

@@ -97,7 +97,7 @@
                         break;
                 }
                 // Thresholds by current level: 0 shows 1, 1 shows 4, 2 shows 8; LearnSkill checks
-                // the 4 and 8 when learning from levels 1 and 2.
+                // each of them when learning from that level.
                 if (Data.Skill[Skillnow].Level == 0)
                 {
                     S = S + "1";
@@ -163,8 +163,8 @@
 
     }
     /// <summary>
-    /// For type A: level 0 to 1 costs 1 point with no stat check, 1 to 2 costs 3 and needs the
-    /// matching stat at least 4, 2 to 3 costs 5 and needs it at least 8, and at 3 a max-level
+    /// For type A: level 0 to 1 costs 1 point and needs the matching stat at least 1, 1 to 2
+    /// costs 3 and needs it at least 4, 2 to 3 costs 5 and needs it at least 8, and at 3 a max-level
     /// message appears. Other types cost 1 point a level up to 10. A failed check shows a
     /// MessageBox and changes no level or points.
     /// </summary>
@@ -177,13 +177,21 @@
             switch (Data.Skill[Skillnow].Dtype)
             {
                 case "S":
-                    // From level 0 the only check is the point count; "> 0" means at least 1.
+                    // From level 0 the point count is checked first ("> 0" means at least 1), then
+                    // the stat must reach 1, the same order as levels 1 and 2.
                     if (Data.Skill[Skillnow].Level == 0)
                     {
                         if (PL.SkillPoint > 0)
                         {
-                            Data.Skill[Skillnow].Level += 1;
-                            PL.SkillPoint -= 1;
+                            if (PL.me.bcs.sps >= 1f)
+                            {
+                                Data.Skill[Skillnow].Level += 1;
+                                PL.SkillPoint -= 1;
+                            }
+                            else
+                            {
+                                MessageBox.Show("力量等级不足。");
+                            }
                         }
                         else
                         {
@@ -252,8 +260,15 @@
                     {
                         if (PL.SkillPoint > 0)
                         {
-                            Data.Skill[Skillnow].Level += 1;
-                            PL.SkillPoint -= 1;
+                            if (PL.me.bcs.spa >= 1f)
+                            {
+                                Data.Skill[Skillnow].Level += 1;
+                                PL.SkillPoint -= 1;
+                            }
+                            else
+                            {
+                                MessageBox.Show("敏捷等级不足。");
+                            }
                         }
                         else
                         {
@@ -318,8 +333,15 @@
                     {
                         if (PL.SkillPoint > 0)
                         {
-                            Data.Skill[Skillnow].Level += 1;
-                            PL.SkillPoint -= 1;
+                            if (PL.me.bcs.spe >= 1f)
+                            {
+                                Data.Skill[Skillnow].Level += 1;
+                                PL.SkillPoint -= 1;
+                            }
+                            else
+                            {
+                                MessageBox.Show("耐力等级不足。");
+                            }
                         }
                         else
                         {
@@ -384,8 +406,15 @@
                     {
                         if (PL.SkillPoint > 0)
                         {
-                            Data.Skill[Skillnow].Level += 1;
-                            PL.SkillPoint -= 1;
+                            if (PL.me.bcs.spc >= 1f)
+                            {
+                                Data.Skill[Skillnow].Level += 1;
+                                PL.SkillPoint -= 1;
+                            }
+                            else
+                            {
+                                MessageBox.Show("魅力等级不足。");
+                            }
                         }
                         else
                         {
@@ -450,8 +479,15 @@
                     {
                         if (PL.SkillPoint > 0)
                         {
-                            Data.Skill[Skillnow].Level += 1;
-                            PL.SkillPoint -= 1;
+                            if (PL.me.bcs.spi >= 1f)
+                            {
+                                Data.Skill[Skillnow].Level += 1;
+                                PL.SkillPoint -= 1;
+                            }
+                            else
+                            {
+                                MessageBox.Show("智力等级不足。");
+                            }
                         }
                         else
                         {
@@ -516,8 +552,15 @@
                     {
                         if (PL.SkillPoint > 0)
                         {
-                            Data.Skill[Skillnow].Level += 1;
-                            PL.SkillPoint -= 1;
+                            if (PL.me.bcs.spl >= 1f)
+                            {
+                                Data.Skill[Skillnow].Level += 1;
+                                PL.SkillPoint -= 1;
+                            }
+                            else
+                            {
+                                MessageBox.Show("幸运等级不足。");
+                            }
                         }
                         else
                         {
